The pump results code is hard to check and easy to break. Pump head is the grade gained from inlet to outlet, yet the code that computes it talks about headloss. The inlet and outlet grade result names are each spelled out twice, and every field repeats the same full lookup. Rewrite this part so that each stored result is named once and the pump head calculation reads as a gain. Every field must keep returning exactly what it returns today.

Four pump fields are answered here, and each goes to the reader with a complete GetDoubleResult call: a literal 0, ElementResultType.GravityNode, the element ID and a long result name. That makes five calls for three distinct stored results. The inlet grade string appears under both PumpResults_PumpHead and PumpResults_UpstreamHead, and the outlet grade string under both PumpResults_PumpHead and PumpResults_DownstreamHead. A typo in one copy would still compile, and pump head could then disagree with the two heads it is meant to be the difference of.

The wording is the other problem. The locals are startHeadlossGrade, stopHeadlossGrade and headlossAcrossPump, but the subtraction is stop minus start, which is a gain. The comment beside it gives an inlet of 100.0 and an outlet of 112.5 producing 12.5. A real headloss for those grades would be -12.5, so somebody trusting the names could easily "correct" the sign and invert every pump head.

I want the three result names as private constants, together with one for the step index, and a small private helper that performs the node lookup. Each case then says only which result it wants. A dictionary from field name to result name would also remove the repetition, but pump head is derived from two results and would need a special path beside it. With only four fields, the switch stays the clearer form, and its default branch still returns double.NaN. The helper can be static because it is handed the reader and the element ID and needs nothing from the instance.

The arithmetic must not move. With grades of 100.0 and 112.5, the present lines compute 112.5 - 100.0 and return 12.5; the new lines subtract inletGrade from outletGrade and return the same 12.5. With an inlet of 100.0 and an outlet of 98.0, both give -2.0. I am keeping the negative result rather than clamping it, since the comment already says it means the grade drops across the node. I also keep the inlet read ahead of the outlet read, so the reader is asked in the same order as before.

The literal 0 deserves some care. It is probably the time step, and giving it a name makes the choice visible in one place, but I am not changing which step is read. Whether the reader holds later steps for these results, and how callers number them, still has to be checked before anyone alters that. The field names in the case labels also stay as they are, because they are what callers ask for. The connection class constructs this broker by passing itself, and the constructor keeps its signature, so that line is unaffected.

A test with a stubbed reader should give the inlet, outlet and outflow three different values and ask for all four fields. That catches a swapped constant, which the compiler cannot. It should also pin the sign of pump head with one rising and one falling pair of grades, and check that an unknown field name still yields double.NaN.

@@ -14,6 +14,14 @@
 {
     public class StormPumpResultsRecordDataBroker : StormSewerResultRecordDataBrokerBase
     {
+        // The only time step that pump results are read at.
+        private const int ResultTimeStep = 0;
+
+        // Stored gravity node results that the pump fields are built from.
+        private const string InletGradeResult = "BoundingHydraulicGradeResults_HydraulicGradeLineIn";
+        private const string OutletGradeResult = "BoundingHydraulicGradeResults_HydraulicGradeLineOut";
+        private const string TotalOutflowResult = "FlowOutResults_TotalFlowOut";
+
         public StormPumpResultsRecordDataBroker(MelrevikResultDataConnection resultDataConnection)
             : base(resultDataConnection, "PumpResults")
         {
@@ -28,18 +36,18 @@
                 switch (fieldTypeName)
                 {
                     case "PumpResults_PumpHead":
-                        double startHeadlossGrade = reader.GetDoubleResult(0, ElementResultType.GravityNode, elementID, "BoundingHydraulicGradeResults_HydraulicGradeLineIn");
-                        double stopHeadlossGrade = reader.GetDoubleResult(0, ElementResultType.GravityNode, elementID, "BoundingHydraulicGradeResults_HydraulicGradeLineOut");
+                        double inletGrade = ReadNodeResult(reader, elementID, InletGradeResult);
+                        double outletGrade = ReadNodeResult(reader, elementID, OutletGradeResult);
                         // Example: an inlet grade of 100.0 and an outlet grade of 112.5 give 12.5;
                         // a negative result means the grade drops across the node.
-                        double headlossAcrossPump = stopHeadlossGrade - startHeadlossGrade;
-                        return headlossAcrossPump;
+                        double gradeGainedAcrossPump = outletGrade - inletGrade;
+                        return gradeGainedAcrossPump;
                     case "PumpResults_UpstreamHead":
-                        return reader.GetDoubleResult(0, ElementResultType.GravityNode, elementID, "BoundingHydraulicGradeResults_HydraulicGradeLineIn");
+                        return ReadNodeResult(reader, elementID, InletGradeResult);
                     case "PumpResults_DownstreamHead":
-                        return reader.GetDoubleResult(0, ElementResultType.GravityNode, elementID, "BoundingHydraulicGradeResults_HydraulicGradeLineOut");
+                        return ReadNodeResult(reader, elementID, OutletGradeResult);
                     case "PumpResults_PumpDischarge":
-                        return reader.GetDoubleResult(0, ElementResultType.GravityNode, elementID, "FlowOutResults_TotalFlowOut");
+                        return ReadNodeResult(reader, elementID, TotalOutflowResult);
                     //other cases (which shouldn't be here)
                     default:
                         return double.NaN;
@@ -47,5 +55,12 @@
             }
             return double.NaN;
         }
+
+        // Reads one stored result of a gravity node; the caller has already checked
+        // that the reader is open and that the element is a valid node.
+        private static double ReadNodeResult(GravityOutputReaderBase reader, int elementID, string resultName)
+        {
+            return reader.GetDoubleResult(ResultTimeStep, ElementResultType.GravityNode, elementID, resultName);
+        }
     }
 }
